When the settings dialog opens, any value from the settings file that is out of range, or that cannot be read, is quietly dropped. The control just shows its default. Nothing tells the user this. If they press OK, the file they loaded is overwritten with those defaults, and they never learn that a value was discarded.

After loading, the dialog should list every setting it had to leave at its default, with the file's value where there was one. The user can then fix those settings before saving. Valid files should load exactly as they do today, with no extra prompt.

Today `Dialog_Load` fills each control from the `SettingInfo` the caller passes in. Each field has its own try block. For the three sensitivity numerics, it divides the stored hundredths by 100 and calls `SettingInfo.checkRange` against the control's Minimum and Maximum. The value is applied only when it passes. Otherwise nothing happens, and a comment says so outright: such a value is ignored rather than clamped. The six combo boxes follow the same pattern with fixed ranges, 0–2 or 0–1, and the angle is checked against its control's Minimum and Maximum without dividing. When a getter throws, each catch restores a hard-coded default. The only message the user can ever see comes from the outer catch, which is reached just for the device-type read or a failure inside an inner catch.

This is a real gap because of what the OK handler does. It builds a brand-new `SettingInfo` from the controls and a few fixed values and saves it over the file. A dropped value is therefore not just hidden. It is replaced with the default on the next save.

Take a file with a G_TRG_LEVEL of 75. That becomes 0.75, which is above the sensitivity numeric's range; the handler comments give that range as 0.30–0.70. The numeric stays at 0.50. If the user changes nothing else and confirms, 50 is written back. A REC_SOUND of 3 behaves the same way: `cmbRec` stays on Id 1 ("する"), and 1 is written. In both cases the user sees a normal dialog with plausible values and has no hint that anything changed.

I want the dialog to remember each setting it could not take from the file and report them all together once loading finishes. I keep the existing fallback behaviour exactly: defaults stay what they are, nothing is clamped, and the order of reads is unchanged. The only difference is that the user is told.

A single combined warning is better than one per field. A badly edited file could trip several fields at once, and a chain of modal boxes would be tiresome. It would also break up the one-try-per-field structure, which exists precisely so that one bad value does not stop the others from loading.

To collect the entries I add a private list field on the dialog and a small helper. The helper takes the on-screen item name and either the out-of-range file value or null when the read itself threw. It formats one line per item, for example "・感度設定：0.75 は範囲外です" or "・録音：読込めません".

Passing the already-converted decimal for the numerics means the user sees the value in the same units as the control. They see 0.75 rather than 75, which is what they will compare against the numeric. For the combos and the angle the raw integer is shown, since that is what the control's range is written in.

The list is a field rather than a local. It is filled inside the outer try, and the notice is shown after the outer catch, where a local declared inside the try would be out of scope. I clear the list at the start of the field reads. The combo-table code already guards against `Load` running a second time, so I follow the same assumption and avoid doubled entries.

I fully qualify `System.Collections.Generic.List<string>` rather than adding a using directive. The file already spells out `System.IO.FileInfo` and `System.ComponentModel.CancelEventArgs` inline, so this stays in keeping with it.

For the numerics, the new branch is a plain else on the existing `checkRange` test, nested inside the null check. Each combo gets an `else if (null != x)` after its combined condition, so a missing value is still treated as simply absent and is not reported. MOD_ANGLE needs care. Its condition also requires `modSw` to be non-null, so I report only when both outputs are present and the angle fails the range check. When the switch is missing, the angle is silently skipped, exactly as now.

Every inner catch keeps its existing default assignment and additionally records the item with a null value.

The notice goes inside `if (null != settingInfo)`, directly after the outer try/catch, and only when the list is non-empty. A file with all values valid, or a dialog opened without a `SettingInfo`, therefore behaves exactly as before, with no extra prompt. The text says the listed items show defaults because the file's values could not be used, and that saving as-is writes those defaults. It uses the same "警告" caption, buttons and icon as the existing read warning.

There is one rare case where both boxes appear. If the device-type read throws after some fields were already recorded, the user sees the generic read warning first and then the list. I think that is acceptable; the second box is the more useful of the two.

The eco-guidance fields are still reported even when the device type later disables `grpEcoguidance`. That is correct, because the OK handler writes `nmrGdcSns` and `cmbGuidanceVolume` regardless, so those defaults really are saved.

The file-header comment describes what Load does, so it gains a sentence about the warning. The comment on the ignored out-of-range sensitivity value also gets a note that the value is now recorded. The remaining per-field comments stay accurate as they are.

A test should load a `SettingInfo` with one out-of-range numeric, one out-of-range combo and one getter that throws. It should check that the controls still show 0.50, Id 1 and the catch default respectively, and that exactly three entries are collected. Another test should confirm that a fully valid input collects nothing and shows no box. Because the notice is modal, tests that feed deliberately bad input must expect or dismiss it, in the same way they would already have to handle the read warning.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a recorder's settings and writes them to a file in the chosen folder. On load
  * it fills six int/name lookup tables for the combo boxes and pre-fills every control from the
- * SettingInfo the caller passed in. Each sensitivity setting has a NumericUpDown and a TrackBar
- * whose ValueChanged handlers keep each other in step. On OK it builds a fresh SettingInfo from
+ * SettingInfo the caller passed in, then lists in one warning every value it had to leave at its
+ * default because the value was unreadable or out of range. Each sensitivity setting has a
+ * NumericUpDown and a TrackBar whose ValueChanged handlers keep each other in step. On OK it
+ * builds a fresh SettingInfo from
  * the controls and saves it. It then reloads the file into a second instance and compares the two,
  * deleting the file if they differ. The dialog closes with OK only after that check passes.
  */
@@ -29,6 +31,9 @@
         /// <summary>映像・音声情報コンポーネント</summary>
         private SettingInfo settingInfo;
 
+        /// <summary>読込時にファイルの値を使用できず初期値のままとした設定項目</summary>
+        private readonly System.Collections.Generic.List<string> replacedItems = new System.Collections.Generic.List<string>();
+
         /// <summary>
         /// 動画・音声ファイル格納用フォルダプロパティ
         /// </summary>
@@ -162,6 +167,8 @@
                 // reach the outer catch.
                 try
                 {
+                    // Starts empty so a repeated Load does not list the same item twice.
+                    replacedItems.Clear();
                     // G_TRG_LEVEL
                     try
                     {
@@ -172,17 +179,23 @@
                             // before the range check.
                             decimal value = (decimal)gTrgLevel / 100m;
                             // A value outside the control's Minimum and Maximum is ignored rather
-                            // than clamped, leaving the designer default of 0.50.
+                            // than clamped, leaving the designer default of 0.50; it is recorded
+                            // so the user is told once loading ends.
                             if (SettingInfo.checkRange(value, nmrDtlSns.Minimum, nmrDtlSns.Maximum, true))
                             {
                                 nmrDtlSns.Value = value;
                             }
+                            else
+                            {
+                                AddReplacedItem("感度設定", value);
+                            }
                         }
                     }
                     catch
                     {
                         // 初期値
                         nmrDtlSns.Value = 0.50m;
+                        AddReplacedItem("感度設定", null);
                     }
                     // G_TRG_CROSS
                     try
@@ -195,12 +208,17 @@
                             {
                                 nmrDtlCrs.Value = value;
                             }
+                            else
+                            {
+                                AddReplacedItem("横軸補正", value);
+                            }
                         }
                     }
                     catch
                     {
                         // 初期値
                         nmrDtlCrs.Value = 0.10m;
+                        AddReplacedItem("横軸補正", null);
                     }
                     // MOD_ANGLE
                     try
@@ -215,11 +233,18 @@
                         {
                             nmrDtlAngle.Value = (decimal)modAngle;
                         }
+                        else if (null != modSw && null != modAngle)
+                        {
+                            // Only an angle that was read but falls outside the range is reported;
+                            // a missing switch or angle is treated as absent, as before.
+                            AddReplacedItem("進行方向補正", modAngle);
+                        }
                     }
                     catch
                     {
                         // 初期値
                         nmrDtlAngle.Value = 0.00m;
+                        AddReplacedItem("進行方向補正", null);
                     }
                     // QUALITY_MODE
                     try
@@ -231,11 +256,16 @@
                         {
                             cmbQuality.SelectedValue = qualityMode;
                         }
+                        else if (null != qualityMode)
+                        {
+                            AddReplacedItem("録画品質", qualityMode);
+                        }
                     }
                     catch
                     {
                         // Falls back to Id 1, the same default chosen before the read.
                         cmbQuality.SelectedValue = 1;
+                        AddReplacedItem("録画品質", null);
                     }
                     // REC_SOUND
                     try
@@ -246,10 +276,15 @@
                         {
                             cmbRec.SelectedValue = recSound;
                         }
+                        else if (null != recSound)
+                        {
+                            AddReplacedItem("録音", recSound);
+                        }
                     }
                     catch
                     {
                         cmbRec.SelectedValue = 1;
+                        AddReplacedItem("録音", null);
                     }
                     // BUZZ_ACTION
                     try
@@ -259,10 +294,15 @@
                         {
                             cmbBuzzerAction.SelectedValue = buzzAction;
                         }
+                        else if (null != buzzAction)
+                        {
+                            AddReplacedItem("動作ブザー", buzzAction);
+                        }
                     }
                     catch
                     {
                         cmbBuzzerAction.SelectedValue = 1;
+                        AddReplacedItem("動作ブザー", null);
                     }
                     // BUZZ_OPERATION
                     try
@@ -272,10 +312,15 @@
                         {
                             cmbBuzzerOperation.SelectedValue = buzzOperation;
                         }
+                        else if (null != buzzOperation)
+                        {
+                            AddReplacedItem("操作ブザー", buzzOperation);
+                        }
                     }
                     catch
                     {
                         cmbBuzzerOperation.SelectedValue = 1;
+                        AddReplacedItem("操作ブザー", null);
                     }
                     // BUZZ_NOCARD
                     try
@@ -285,10 +330,15 @@
                         {
                             cmbBuzzerNoCard.SelectedValue = buzzNoCard;
                         }
+                        else if (null != buzzNoCard)
+                        {
+                            AddReplacedItem("カード未挿入エラーブザー", buzzNoCard);
+                        }
                     }
                     catch
                     {
                         cmbBuzzerNoCard.SelectedValue = 1;
+                        AddReplacedItem("カード未挿入エラーブザー", null);
                     }
                     // G_GDC_LEVEL
                     try
@@ -303,11 +353,16 @@
                             {
                                 nmrGdcSns.Value = value;
                             }
+                            else
+                            {
+                                AddReplacedItem("エコガイダンス感度", value);
+                            }
                         }
                     }
                     catch
                     {
                         nmrGdcSns.Value = 0.40m;
+                        AddReplacedItem("エコガイダンス感度", null);
                     }
                     // GUIDANCE_VOLUME
                     try
@@ -317,10 +372,15 @@
                         {
                             cmbGuidanceVolume.SelectedValue = guidanceVolume;
                         }
+                        else if (null != guidanceVolume)
+                        {
+                            AddReplacedItem("エコガイダンス音量", guidanceVolume);
+                        }
                     }
                     catch
                     {
                         cmbGuidanceVolume.SelectedValue = 1;
+                        AddReplacedItem("エコガイダンス音量", null);
                     }
                     // DEVICETYPE
                     int? deviceType = settingInfo.GetDeviceType();
@@ -347,6 +407,34 @@
                     // The dialog stays open, and the user can still save what is shown.
                     MessageBox.Show(this, "設定ファイルを読込めません。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 }
+
+                // 初期値のままとした項目があれば通知する
+                if (0 < replacedItems.Count)
+                {
+                    // Shown once for all fields, so saving without changes does not silently
+                    // overwrite the file's values with the defaults on display.
+                    MessageBox.Show(this, "次の設定項目はファイルの値を使用できないため初期値を表示しています。" + Environment.NewLine + "このまま書き込むと初期値で上書きされます。" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, replacedItems.ToArray()), "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                }
+            }
+        }
+        #endregion
+
+        #region 初期値のままとした項目の記録（AddReplacedItem）
+        /// <summary>
+        /// 読込時にファイルの値を使用できず初期値のままとした設定項目を記録する
+        /// </summary>
+        /// <param name="itemName">画面上の項目名</param>
+        /// <param name="fileValue">範囲外だったファイルの値（読込めなかった場合はnull）</param>
+        private void AddReplacedItem(string itemName, object fileValue)
+        {
+            if (null == fileValue)
+            {
+                // The read itself failed, so there is no value to show.
+                replacedItems.Add(string.Format("・{0}：読込めません", itemName));
+            }
+            else
+            {
+                replacedItems.Add(string.Format("・{0}：{1} は範囲外です", itemName, fileValue));
             }
         }
         #endregion
